Refreshing the partner boards can leave old readings on screen as if they were current. If a board cannot be selected as target, its whole entry keeps what the previous refresh showed. If a single read fails, the message count or link states stay old, and the tree icon can still show the last known state. After a refresh, anything not read this time should show as empty or zero, with presence "Comm. error" and the tree's default icon when presence is unknown. Once one identification read fails, the remaining ones should be skipped, because their data is thrown away.

The partner refresh has two ways to reach a board: through a matched intercom node, or by list position when no nodes are found. Both are meant to show only what the unit has just answered, but neither gets there completely. The identification texts are emptied before the queries, while the message count, the supervisor link text, the RS485 text and the tree icon are not. The comments beside the count and link reads say outright that a failed read keeps the last value.

The worst case is on the node path. The target is selected first, and the queries run only when Esito is 0. The texts and the presence are reset inside that condition, so any other result skips the reset along with the reads. Only NewIntercom_NodeId is cleared beforehand. A board that answered a minute ago and can no longer be selected therefore still looks present and healthy.

Take a board whose previous refresh gave "ON-LINE", a message count of 10000 and "Valid link". On the next refresh the target selection returns 1. Under the present lines the entry still reads "ON-LINE", 10000 and "Valid link", with the icon from last time. Under the new lines it reads "Comm. error", 0 and an empty link text, and its tree node shows the default icon.

The cause is where and how the reset is done, not the reads themselves. There are three separate lists of assignments: one after a successful selection, one for a device without a matching node, and one on the position path. Only the one for the missing node also clears the count and the two link texts. I want a single clearing step that covers every displayed reading, run for each device before anything is attempted.

On the node path that step belongs where NewIntercom_NodeId is set to null today, ahead of the check for a matching node. Every later outcome then starts from the same state. A failed selection simply leaves it there, a successful one fills it in, and the branch without a node only has to change the presence to "OFF-LINE" and set the off-line icon. On the position path it takes the place of the existing assignments. StructID is not a reading, so I leave it out and its assignments stay where they are.

I could instead add an else to the Esito check and more assignments beside each failed read. That would fix the symptom but create a fourth and fifth list to keep in step, and the present gap comes from exactly such lists drifting apart. Clearing up front also means a read that fails needs no handling of its own, which matches how InnerID and the identification texts already work.

The icon has to be part of the clearing. When the presence read fails, nothing assigns an icon, so the node keeps the one from the last refresh while the text says "Comm. error". Setting ImageIndex and SelectedImageIndex to -1 is the tree node's own default and makes it fall back to the icon of the tree control. That is how a new node looks before any state is known, so I need no new image and no guess about what the image list holds.

This touches two smaller icon cases. On the position path only positions 0 to 2 have an icon, and a device beyond them now shows the default instead of whatever it had. On the branch without a node, a Name that matches none of the literals does the same. Both outcomes are right, since an icon nobody assigned in this refresh says nothing about the board. The known cases still get theirs: position 0 reported off-line still ends at index 4, as does "Display" without a node.

The message count needs a word, because zero is also a legitimate count. If the presence read succeeds and the count read fails, the entry will say "ON-LINE" with 0 messages. I accept that, because the branch without a node already uses 0 for a count that was not read, and a fresh zero misleads less than an old figure that looks live. Marking the count as unknown would need a different type or an extra field on the device, and the code that displays it probably expects a number.

Identification is the other part written out twice, with only the structure ID and the indentation differing in substance. Both copies fill a 32-byte block in eight 4-byte reads and set robi when one fails. They then carry on through the remaining offsets, although nothing is decoded once robi is set. Each of those extra requests is a blocking serial exchange that can only produce discarded bytes.

Suppose the read at offset 4 fails. Today the requests at 8, 12, 16, 20, 24 and 28 still go out, eight in total, and every identification text stays empty. With the new lines the second request is the last one, and the texts are just as empty. When all reads succeed, the same eight requests go out with the same bytes, because the structure ID, the area selector 1 and the offset encoding are carried over unchanged.

I put the identification read in one place, taking the device and the structure ID: 100 from the node path and the list position from the other. The structure ID is passed explicitly rather than taken from the device, so the byte sent is plainly the one each path sends now. The field layout stays as it is: FW at 0, SN at 4, PN at 10, WY at 16, SupervisorSN at 20 and subFW at 26, with lengths 4, 6, 6, 4, 6 and 4. Each byte still becomes one char, so reply bytes 0x41 0x30 0x31 0x32 at offset 0 give the FW text "A012" before and after. The texts are now assigned whole instead of appended to, so they no longer depend on having been emptied first. I leave the count and link reads in their branches, because with the clearing done first their code is already correct and only their comments need mending.

A test would want a scripted serial link. The cases worth pinning are a target selection that returns nonzero after a good refresh, and a failed read at each of the status offsets 0, 4 and 8. A failure at the first, a middle and the last identification chunk should each leave all six texts empty and send nothing further for that block. A fully successful refresh should give the same texts, count, link states and icon on both paths as it does now.

RefreshPartnerData() is called from the page refresh and from the partner device code without arguments, and it keeps that signature. What callers notice is only what appears after a failure, and a shorter wait when an identification read fails. The view for the selected node probably copes with the new combinations, since "Comm. error" and empty texts already occur today, but that handler is worth a look while testing.

@@ -119,8 +119,9 @@
                         }
                     }
                     // Cleared before any attempt, so the device carries a node only when the
-                    // target was set with a result of 0 below.
-                    PartnerDevice_List[idx].NewIntercom_NodeId = null;
+                    // target was set with a result of 0 below, and shows no reading of an earlier
+                    // refresh whatever fails from here on.
+                    ClearPartnerDevice_Readings(idx);
                     if (CheckName_OK)
                     {
                         // destination board exists...
@@ -131,8 +132,8 @@
                                                                                      IntercomNode_Array[IdxConta].TypeChar,
                                                                                      ref OeePresent);
 
-                        // Only a result of 0 runs the queries; any other result leaves the
-                        // device's earlier values in place, apart from the node cleared above.
+                        // Only a result of 0 runs the queries; after any other result the device
+                        // stays cleared, with the presence "Comm. error".
                         if (Esito == 0)
                         {
                             // 100 is the structure ID sent in TX_DataBuffer[0] for every request
@@ -140,17 +141,6 @@
                             // above.
                             PartnerDevice_List[idx].StructID = 100; // structID of destination device is unknown...
                             PartnerDevice_List[idx].NewIntercom_NodeId = IntercomNode_Array[IdxConta];
-                            // Stays "Comm. error" unless the presence read below succeeds; the
-                            // text fields are emptied first because the identification step
-                            // appends to them.
-                            PartnerDevice_List[idx].Presence = "Comm. error"; // ON-LINE / OFF-LINE / Comm. error
-                            PartnerDevice_List[idx].InnerID = "";
-                            PartnerDevice_List[idx].FW = "";
-                            PartnerDevice_List[idx].subFW = "";
-                            PartnerDevice_List[idx].SN = "";
-                            PartnerDevice_List[idx].PN = "";
-                            PartnerDevice_List[idx].WY = "";
-                            PartnerDevice_List[idx].SupervisorSN = "";
                             // check presence
                             TX_DataBuffer[0] = 100;
                             TX_DataBuffer[1] = 0;
@@ -210,8 +200,8 @@
                             // check message count
                             TX_DataBuffer[0] = 100;
                             TX_DataBuffer[1] = 0;
-                            // Offset 4 of the same area holds the message counter; MsgCount is not
-                            // reset beforehand, so a failed read keeps the last value.
+                            // Offset 4 of the same area holds the message counter; MsgCount was
+                            // cleared beforehand, so a failed read leaves it at 0.
                             iStart = 4;
                             TX_DataBuffer[3] = (byte)(iStart & 0xff);
                             TX_DataBuffer[2] = (byte)((iStart >> 8) & 0xff);
@@ -232,8 +222,8 @@
                             // check Supervisor link
                             TX_DataBuffer[0] = 100;
                             TX_DataBuffer[1] = 0;
-                            // Offset 8 holds the link states; like MsgCount, both state texts keep
-                            // their previous value when this read fails.
+                            // Offset 8 holds the link states; both state texts were cleared
+                            // beforehand and stay empty when this read fails.
                             iStart = 8;
                             TX_DataBuffer[3] = (byte)(iStart & 0xff);
                             TX_DataBuffer[2] = (byte)((iStart >> 8) & 0xff);
@@ -254,7 +244,7 @@
                                     PartnerDevice_List[idx].RS485_Intercom_State = "ON-LINE";
                                 }
                                 // Reply byte 3 codes the supervisor link as 0 to 3; any other
-                                // value leaves the previous text unchanged.
+                                // value leaves the text empty.
                                 switch (RX_Buffer[3])
                                 {
                                     case 0: PartnerDevice_List[idx].Supervisor_Link_State = "Waiting link"; break;
@@ -264,75 +254,7 @@
                                 }
                             }
                             // check Identification bytes
-                            byte[] iden_data = new byte[32];
-                            // Set by any failed chunk; the loop still sends all eight requests,
-                            // but none of the 32 bytes is decoded afterwards.
-                            bool robi = false;
-                            // Eight requests at offsets 0, 4, ..., 28, each returning 4 bytes in
-                            // reply bytes 2 to 5, fill the 32-byte identification block.
-                            for (int iden_ofs = 0; iden_ofs < 32; iden_ofs += 4)
-                            {
-                                // Prepara il buffer
-                                TX_DataBuffer[0] = 100;
-                                // Area selector 1 picks the identification area instead of the
-                                // status area read with 0 above.
-                                TX_DataBuffer[1] = 1;
-                                iStart = iden_ofs;
-                                TX_DataBuffer[3] = (byte)(iStart & 0xff);
-                                TX_DataBuffer[2] = (byte)((iStart >> 8) & 0xff);
-                                if ((TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"],
-                                                                    116,
-                                                                    TX_DataBuffer,
-                                                                    true, (byte)1) != SerialCommStates.COMM_OK) || (RX_Buffer[0] != 0))
-                                {
-                                    robi = true;
-                                }
-                                else
-                                {
-                                    // 4 bytes
-                                    iden_data[iden_ofs] = RX_Buffer[2];
-                                    // Chunk bytes land at iden_ofs to iden_ofs+3, so the chunk
-                                    // read at offset 12 fills iden_data[12..15].
-                                    iden_data[(iden_ofs+1)] = RX_Buffer[3];
-                                    iden_data[(iden_ofs+2)] = RX_Buffer[4];
-                                    iden_data[(iden_ofs+3)] = RX_Buffer[5];
-                                }
-                            }
-                            // Decoding needs every chunk, since a failed one would leave zeros
-                            // inside the fields.
-                            if (!robi)
-                            {
-                                // Block layout: FW bytes 0-3, SN 4-9, PN 10-15, WY 16-19,
-                                // SupervisorSN 20-25, subFW 26-29; each byte is appended as one
-                                // char, and bytes 30-31 are not used.
-                                for (int iden_ofs = 0; iden_ofs < 4; iden_ofs++)
-                                {
-                                    PartnerDevice_List[idx].FW += (char)iden_data[iden_ofs];
-                                }
-                                for (int iden_ofs = 0; iden_ofs < 6; iden_ofs++)
-                                {
-                                    PartnerDevice_List[idx].SN += (char)iden_data[iden_ofs+4];
-                                }
-                                for (int iden_ofs = 0; iden_ofs < 6; iden_ofs++)
-                                {
-                                    PartnerDevice_List[idx].PN += (char)iden_data[iden_ofs+10];
-                                }
-                                for (int iden_ofs = 0; iden_ofs < 4; iden_ofs++)
-                                {
-                                    PartnerDevice_List[idx].WY += (char)iden_data[iden_ofs+16];
-                                }
-                                for (int iden_ofs = 0; iden_ofs < 6; iden_ofs++)
-                                {
-                                    PartnerDevice_List[idx].SupervisorSN += (char)iden_data[iden_ofs+20];
-                                }
-                                for (int iden_ofs = 0; iden_ofs < 4; iden_ofs++)
-                                {
-                                    // Appending works only because each string was set to ""
-                                    // before the queries; otherwise every refresh would lengthen
-                                    // it.
-                                    PartnerDevice_List[idx].subFW += (char)iden_data[iden_ofs+26];
-                                }
-                            }
+                            ReadPartnerDevice_Identification(PartnerDevice_List[idx], 100);
                         }
                     }
                     else
@@ -340,19 +262,9 @@
                         // A device with no matching node is shown off-line with every field
                         // cleared and no request sent.
                         PartnerDevice_List[idx].Presence = "OFF-LINE"; // ON-LINE / OFF-LINE / Comm. error
-                        PartnerDevice_List[idx].InnerID = "";
-                        PartnerDevice_List[idx].FW = "";
-                        PartnerDevice_List[idx].subFW = "";
-                        PartnerDevice_List[idx].SN = "";
-                        PartnerDevice_List[idx].PN = "";
-                        PartnerDevice_List[idx].WY = "";
-                        PartnerDevice_List[idx].SupervisorSN = "";
-                        PartnerDevice_List[idx].MsgCount = 0;
-                        PartnerDevice_List[idx].Supervisor_Link_State = "";
-                        PartnerDevice_List[idx].RS485_Intercom_State = "";
                         // The off-line icon is chosen by Name text here, because no node type char
-                        // exists for the device; a Name that matches none of these literals keeps
-                        // its current icon.
+                        // exists for the device; a Name that matches none of these literals shows
+                        // the tree's default icon.
                         if (PartnerDevice_List[idx].Name == "Display") { treePartners.Nodes[0].Nodes[idx].ImageIndex = 4; treePartners.Nodes[0].Nodes[idx].SelectedImageIndex = 4; }
                         if (PartnerDevice_List[idx].Name == "Communication board") { treePartners.Nodes[0].Nodes[idx].ImageIndex = 5; treePartners.Nodes[0].Nodes[idx].SelectedImageIndex = 5; }
                         if (PartnerDevice_List[idx].Name == "Fuse-control") { treePartners.Nodes[0].Nodes[idx].ImageIndex = 6; treePartners.Nodes[0].Nodes[idx].SelectedImageIndex = 6; }
@@ -374,15 +286,7 @@
                     // Stored so later uses address the same board as these requests, which send
                     // idx in TX_DataBuffer[0].
                     PartnerDevice_List[idx].StructID = (byte)idx;
-                    PartnerDevice_List[idx].NewIntercom_NodeId = null;
-                    PartnerDevice_List[idx].Presence = "Comm. error"; // ON-LINE / OFF-LINE / Comm. error
-                    PartnerDevice_List[idx].InnerID = "";
-                    PartnerDevice_List[idx].FW = "";
-                    PartnerDevice_List[idx].subFW = "";
-                    PartnerDevice_List[idx].SN = "";
-                    PartnerDevice_List[idx].PN = "";
-                    PartnerDevice_List[idx].WY = "";
-                    PartnerDevice_List[idx].SupervisorSN = "";
+                    ClearPartnerDevice_Readings(idx);
                     // check presence
                     TX_DataBuffer[0] = (byte)idx;
                     TX_DataBuffer[1] = 0;
@@ -401,7 +305,7 @@
                         {
                             PartnerDevice_List[idx].Presence = "OFF-LINE";
                             // Icons exist only for positions 0 to 2; a device at a higher position
-                            // keeps its current icon.
+                            // shows the tree's default icon.
                             switch (idx)
                             {
                                 case 0: treePartners.Nodes[0].Nodes[idx].ImageIndex = 4; treePartners.Nodes[0].Nodes[idx].SelectedImageIndex = 4; break;
@@ -425,8 +329,8 @@
                     // check message count
                     TX_DataBuffer[0] = (byte)idx;
                     TX_DataBuffer[1] = 0;
-                    // Message counter at offset 4, assembled little endian below; not reset first,
-                    // so a failed read keeps the last count.
+                    // Message counter at offset 4, assembled little endian below; cleared first,
+                    // so a failed read leaves the count at 0.
                     iStart = 4;
                     TX_DataBuffer[3] = (byte)(iStart & 0xff);
                     TX_DataBuffer[2] = (byte)((iStart >> 8) & 0xff);
@@ -475,68 +379,7 @@
                         }
                     }
                     // check Identification bytes
-                    byte[] iden_data = new byte[32];
-                    bool robi = false;
-                    // Eight 4-byte reads at offsets 0 to 28 with area selector 1 fill the
-                    // identification block.
-                    for (int iden_ofs = 0; iden_ofs < 32; iden_ofs += 4)
-                    {
-                        // Prepara il buffer
-                        TX_DataBuffer[0] = (byte)idx;
-                        // Area selector 1 reads identification data; 0 was used for the status
-                        // offsets above.
-                        TX_DataBuffer[1] = 1;
-                        iStart = iden_ofs;
-                        TX_DataBuffer[3] = (byte)(iStart & 0xff);
-                        TX_DataBuffer[2] = (byte)((iStart >> 8) & 0xff);
-                        if ((TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"],
-                                                            116,
-                                                            TX_DataBuffer,
-                                                            true, (byte)1) != SerialCommStates.COMM_OK) || (RX_Buffer[0] != 0))
-                        {
-                            // The failure is remembered and the remaining chunks are still
-                            // requested, but the block will not be decoded.
-                            robi = true;
-                        }
-                        else
-                        {
-                            // 4 bytes
-                            iden_data[iden_ofs] = RX_Buffer[2];
-                            iden_data[(iden_ofs + 1)] = RX_Buffer[3];
-                            iden_data[(iden_ofs + 2)] = RX_Buffer[4];
-                            iden_data[(iden_ofs + 3)] = RX_Buffer[5];
-                        }
-                    }
-
-                    // Same field layout as the node path: FW 0-3, SN 4-9, PN 10-15, WY 16-19,
-                    // SupervisorSN 20-25, subFW 26-29.
-                    if (!robi)
-                    {
-                        for (int iden_ofs = 0; iden_ofs < 4; iden_ofs++)
-                        {
-                            PartnerDevice_List[idx].FW += (char)iden_data[iden_ofs];
-                        }
-                        for (int iden_ofs = 0; iden_ofs < 6; iden_ofs++)
-                        {
-                            PartnerDevice_List[idx].SN += (char)iden_data[iden_ofs + 4];
-                        }
-                        for (int iden_ofs = 0; iden_ofs < 6; iden_ofs++)
-                        {
-                            PartnerDevice_List[idx].PN += (char)iden_data[iden_ofs + 10];
-                        }
-                        for (int iden_ofs = 0; iden_ofs < 4; iden_ofs++)
-                        {
-                            PartnerDevice_List[idx].WY += (char)iden_data[iden_ofs + 16];
-                        }
-                        for (int iden_ofs = 0; iden_ofs < 6; iden_ofs++)
-                        {
-                            PartnerDevice_List[idx].SupervisorSN += (char)iden_data[iden_ofs + 20];
-                        }
-                        for (int iden_ofs = 0; iden_ofs < 4; iden_ofs++)
-                        {
-                            PartnerDevice_List[idx].subFW += (char)iden_data[iden_ofs + 26];
-                        }
-                    } 
+                    ReadPartnerDevice_Identification(PartnerDevice_List[idx], (byte)idx);
                 }
             }
             // Called directly with null sender and arguments once every device is updated, so the
@@ -544,6 +387,79 @@
             treePartners_AfterSelect(null, null);
             // Re-enabled only after the tree view is refreshed, at the end of the method.
             MainForm.Enabled = true;
+        }
+
+        /// <summary>
+        /// Removes every reading of an earlier refresh from the device at list position idx and
+        /// from its tree node. The presence becomes "Comm. error" until a read proves otherwise;
+        /// StructID is no reading and is left alone.
+        /// </summary>
+        private void ClearPartnerDevice_Readings(int idx)
+        {
+            PartnerDevice Device = PartnerDevice_List[idx];
+            Device.NewIntercom_NodeId = null;
+            Device.Presence = "Comm. error"; // ON-LINE / OFF-LINE / Comm. error
+            Device.InnerID = "";
+            Device.FW = "";
+            Device.subFW = "";
+            Device.SN = "";
+            Device.PN = "";
+            Device.WY = "";
+            Device.SupervisorSN = "";
+            Device.MsgCount = 0;
+            Device.Supervisor_Link_State = "";
+            Device.RS485_Intercom_State = "";
+            // -1 is the default of a tree node and shows the icon set for the whole tree, so no
+            // on-line or off-line icon survives from the previous refresh.
+            TreeNode Node = treePartners.Nodes[0].Nodes[idx];
+            Node.ImageIndex = -1;
+            Node.SelectedImageIndex = -1;
+        }
+
+        /// <summary>
+        /// Reads the 32-byte identification block of the board addressed by StructID and stores its
+        /// texts in Device. A failed request ends the read and leaves the texts of Device untouched.
+        /// </summary>
+        private void ReadPartnerDevice_Identification(PartnerDevice Device, byte StructID)
+        {
+            byte[] iden_data = new byte[32];
+            // Eight requests at offsets 0, 4, ..., 28, each returning 4 bytes in reply bytes 2 to 5.
+            for (int iden_ofs = 0; iden_ofs < iden_data.Length; iden_ofs += 4)
+            {
+                // Prepara il buffer
+                TX_DataBuffer[0] = StructID;
+                // Area selector 1 picks the identification area; 0 is the status area.
+                TX_DataBuffer[1] = 1;
+                TX_DataBuffer[3] = (byte)(iden_ofs & 0xff);
+                TX_DataBuffer[2] = (byte)((iden_ofs >> 8) & 0xff);
+                // Decoding needs every chunk, so the first failure makes the rest pointless.
+                if ((TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"],
+                                                    116,
+                                                    TX_DataBuffer,
+                                                    true, (byte)1) != SerialCommStates.COMM_OK) || (RX_Buffer[0] != 0))
+                {
+                    return;
+                }
+                for (int i = 0; i < 4; i++)
+                {
+                    iden_data[iden_ofs + i] = RX_Buffer[2 + i];
+                }
+            }
+            // Bytes 30-31 are not used.
+            Device.FW = GetIdentificationText(iden_data, 0, 4);
+            Device.SN = GetIdentificationText(iden_data, 4, 6);
+            Device.PN = GetIdentificationText(iden_data, 10, 6);
+            Device.WY = GetIdentificationText(iden_data, 16, 4);
+            Device.SupervisorSN = GetIdentificationText(iden_data, 20, 6);
+            Device.subFW = GetIdentificationText(iden_data, 26, 4);
+        }
+
+        /// <summary>
+        /// Turns Length bytes of the identification block, from Start on, into one char each.
+        /// </summary>
+        private static string GetIdentificationText(byte[] iden_data, int Start, int Length)
+        {
+            return new string(iden_data.Skip(Start).Take(Length).Select(Value => (char)Value).ToArray());
         }
 
         #region ########## STATISTICS ##########
